When the window that the statistics are computed for is closed, the chart list goes empty, even if other windows the user was charting before it are still open. It stays that way until another suitable window is active at the next update, which is awkward when a chart detail or the statistics window itself has the focus. The charts should go back to the most recently charted window that is still open, and be empty only when none is left. Windows closed in the meantime must never come back, and closing the cellar must still leave no charts.

The statistics follow one window at a time, held in m_source. On an update, OnUpdate takes the active window as the new m_source unless it is a chart detail or the statistics window, and then refreshes. The assignment simply overwrites whatever was there, so the window that was charted a moment ago is forgotten as soon as the user moves on.

That is harmless until the charted window closes. OnCloseWindow compares the closing window with m_source, sets m_source to null on a match and refreshes. With no window to compute for, the statistics have nothing to show. Nothing in the class remembers that another window was charted before, so there is nothing to go back to, although that window may be open right behind the one that closed.

The next update can repair this, but only if the active window is one that OnUpdate accepts. If the user closes the charted window while a chart detail or the statistics window is active, updates come and go without choosing a source, and the list stays blank until the user clicks on something else. The class already treats those two kinds of window as transparent and keeps the charts of the window before them, so going back to an earlier window when the current one closes follows the same idea.

I want to keep m_source as it is, the one window the charts belong to, and add a separate list, m_earlier, for the windows that held that place before and are still open, with the most recent last. The other shape would be a single list whose last entry is the source. That would make every reader of m_source ask the list instead, which is more change for no gain. I also consider remembering just one previous window, but closing two windows in a row would then bring the blank list back.

Another way out would be to ask the application for its active window when the source closes. I do not trust that: during a close event the active window may still be the one that is closing, and it may equally be the chart detail, which is not a source. The order in which windows were charted is something this class knows for itself.

The list needs two rules to stay sensible. A window appears in it at most once, and the current source never appears in it. SetSource keeps both: it returns at once if the window is already the source, otherwise it takes the window out of m_earlier, puts the old source at the end and then switches. Take a rack window R, then a cellar window C, then R again. After the first two the source is C and m_earlier holds R. After the third, the source is R and m_earlier holds only C, so repeated switching back and forth does not make the list grow.

Now let R be charted first and C second, and let C close. Today m_source goes from C to null and the charts vanish. With the new behaviour m_source goes from C to R, m_earlier becomes empty, and the refresh computes the charts of R. If R closes next, the list has nothing left, m_source becomes null and the result is the empty list of today. A user who only ever charted one window therefore sees no difference.

The other order matters as well. If R closes while C is still the source, the present test does not match and nothing happens, which is fine while nothing remembers R. Once m_earlier does, R has to be taken out there and then, or a later close of C would compute charts for a window that is gone. So the non-matching branch calls RemoveEarlier and returns without a refresh, since the charts of C are still right. I compare by reference, as the present check on m_source does, rather than use ArrayList.Remove, which goes through Equals.

Closing the cellar has to empty m_earlier along with m_source, otherwise windows from the old cellar could return as sources later. For the same reason OnUnInitialize forgets both: after it the close events are no longer handled, so the class would hold on to windows it can no longer hear closing. The root kit manager creates this class with no arguments and adds it to its root kits, and nothing about that changes, because the new list is set up in its field initialiser.

Two limits are worth stating. Each statistic adds charts only for the windows it handles, so if the earlier window is of a kind that none handles, the list is still empty after going back to it; skipping such windows would mean computing charts on trial, and I leave that out. Also, if the application closes its windows one by one before it announces that the cellar closes, each close of the source now probably computes charts for the next one, which is a little extra work. That order still has to be checked, but the final state is the same, as OnCloseCellar clears everything.

A test should open three windows A, B and C in turn with an update after each, close B, then close C, and expect the charts of A. It should repeat the close of the source with a chart detail active, since that is where today's blank list lasts longest. It should also close the last charted window and expect no charts, and close the cellar with several windows remembered, then update with the chart detail active and expect the list to remain empty.

@@ -1,12 +1,14 @@
 namespace MibeTo.Application
 {
 	using System;
+	using System.Collections;
 	using MibeTo.Application.Charting;
 
 	/// <summary>
 	/// Computes the statistics: on each Update of the statistics window it empties the chart
 	/// list and lets every internal statistic (wine, cellar, rack, map, security centre, notes
-	/// centre) add the charts of the active window, from the open cellar.
+	/// centre) add the charts of the active window, from the open cellar. When that window closes,
+	/// the charts go back to the window they were computed for before it, if one is still open.
 	/// </summary>
 	public class RKSystemStats : DefaultRootKit
 	{
@@ -17,6 +19,12 @@
 		/// The window the charts are computed for.
 		/// </summary>
 		private IWindow					m_source	= null;
+
+		/// <summary>
+		/// The windows that were the source before m_source and are still open, the most recent
+		/// one last. A window is in the list only once, and m_source is never in it.
+		/// </summary>
+		private ArrayList				m_earlier	= new ArrayList();
 
 		internal RKSystemStats()
 		{
@@ -40,6 +48,10 @@
 			m_window.Update -= new EventHandler(OnUpdate);
 			this.Application.CloseWindow -= new WindowEventHandler(OnCloseWindow);
 			this.Application.CloseCellar -= new EventHandler(OnCloseCellar);
+
+			// From here on no window is heard closing, so none may be kept.
+			m_source = null;
+			m_earlier.Clear();
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
@@ -50,7 +62,7 @@
 			// window before it.
 			if (active != null && active.Type != WindowType.ChartDetail && active.Type != WindowType.LiveStats)
 			{
-				m_source = active;
+				SetSource(active);
 			}
 
 			Refresh();
@@ -58,17 +70,65 @@
 
 		private void OnCloseWindow(object sender, WindowEventArgs e)
 		{
-			if (e.Window == m_source)
+			if (e.Window != m_source)
 			{
-				m_source = null;
-				Refresh();
+				// The charts stay, but they must not go back to this window later.
+				RemoveEarlier(e.Window);
+				return;
 			}
+
+			m_source = null;
+
+			if (m_earlier.Count > 0)
+			{
+				int last = m_earlier.Count - 1;
+				m_source = (IWindow)m_earlier[last];
+				m_earlier.RemoveAt(last);
+			}
+
+			Refresh();
 		}
 
 		private void OnCloseCellar(object sender, EventArgs e)
 		{
 			m_source = null;
+			m_earlier.Clear();
 			m_window.Charts.Clear();
+		}
+
+		/// <summary>
+		/// Makes the window the source and keeps the one before it, to go back to when the
+		/// window closes.
+		/// </summary>
+		private void SetSource(IWindow window)
+		{
+			if (window == m_source)
+			{
+				return;
+			}
+
+			RemoveEarlier(window);
+
+			if (m_source != null)
+			{
+				m_earlier.Add(m_source);
+			}
+
+			m_source = window;
+		}
+
+		/// <summary>
+		/// Takes the window out of the earlier sources, if it is one of them.
+		/// </summary>
+		private void RemoveEarlier(IWindow window)
+		{
+			for (int i = m_earlier.Count - 1; i >= 0; i--)
+			{
+				if ((IWindow)m_earlier[i] == window)
+				{
+					m_earlier.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
